When a candidate is downloaded whose CASS reference is already held locally, the form writes the record again without a word, and the details look the same as for a first download. Staff cannot tell the two cases apart or keep the copy they have. The user should be asked before such a candidate is saved again, with No as the default answer. Answering No must leave the local record alone and still show the downloaded details. The details should end with a line saying whether the record was new, saved again or left unchanged. First downloads should need no extra step.

At present the click handler turns the reply into an Applicant and passes it straight to WCFDB.InsertIntoApplicants. Only after that does it call WCFDB.FetchByCASSRef with applicant.cassRefNo, and a null result leads to the message about an error when saving. Nothing asks whether a record with that reference was there before the write, so the user has no say in a repeated save and no sign that one is happening.

There is a second weakness in the same lines. The comment there calls the read-back the check that the insert took effect. That holds for a new candidate, because a record found afterwards must have come from this write. It does not hold for a candidate already held, since the lookup finds something whether or not the second write did anything. The information that separates these cases exists only before the insert, so that is where I have to look for it.

The lookup I need is already in use here: FetchByCASSRef returns null when nothing is found, and the handler relies on that. I call it once more, ahead of the write, with the same applicant.cassRefNo. A null result means a new candidate and the flow goes on as today, with no question. Anything else means a copy is held, and I ask the user before going further.

I could instead look up the reference the user types before contacting the service, which would spare a download when the answer is No. I decide against it for two reasons. The existing read-back uses the reference in the reply, and the typed text may differ from it in form, so two different keys could give two different answers. Also, a user who only wants to see the current details from the service would lose them. Asking after the reply has arrived lets me show those details whatever the answer is.

Refusing duplicates outright is another option, but it takes away something users can do now. A repeated download may be deliberate, for instance because the scores at the service are more recent than the local ones. A question keeps that path open. I make No the default button, because pressing Enter out of habit should not touch a record that is already there.

What InsertIntoApplicants does with a reference that already exists is not something these lines settle. It probably either replaces the row or adds another, and that still has to be checked. I therefore keep the wording modest: the question speaks of saving the details again, not of replacing, and the status for that case says a save was requested again. The comment on the read-back also has to change, so that it claims proof of the insert only for a new record and mere presence for one already held.

Take a reply with cassRefNo "A123" and fullName "Sample Candidate", when A123 is not held locally. Today the record is inserted, the read-back finds it and the details end with the Year 4 line. With the change the first lookup gives null, no question appears, the insert and read-back run as before, and one more line follows Year 4: "Local record: new, saved". If the read-back gives null, the same error message appears and no details are shown, as now.

Now take the same reply when A123 is already held. Today the insert runs again at once and the output is identical to the first case. With the change the user sees "A candidate with CASS reference A123 (Sample Candidate) is already held locally." followed by the question whether to save the downloaded details again. On No, InsertIntoApplicants is never called, the details of the reply are shown and the last line reads "Local record: already held, left unchanged". On Yes, the insert and the read-back both run and the last line reads "Local record: already held, save requested again".

The No path does not weaken the rule that details appear only once a local copy is found, because the first lookup has just found one. That is why I can skip the read-back together with the insert instead of running it for nothing. The extra lookup sits inside the same try block as the insert, so a failure there is logged and reported through the existing catch. One thing to confirm is that FetchByCASSRef is quiet when a reference is absent; the present code expects null, and first downloads now go through that result every time.

I put the question in a small private method that takes the Applicant and returns a bool, which keeps the handler readable as a sequence of steps. The three status texts become constants next to the _form field, since they belong together and a later wording change should happen in one place. The public surface does not move: Form1 constructs CandidateInfoByCass without arguments and then calls CreateForm(this), and both still work as they do. The file header and the class summary describe the save as unconditional, so they need to mention the question too.

A test should pin down three cases with a replaceable store and a scripted answer: a new reference gives one insert and no question; a held reference with No gives no insert but full details; a held reference with Yes gives one insert. Each should also check the closing status line. As the database calls are static and the question is a message box, this is probably a manual check for now, and the No case deserves the most care, with the local record compared before and after.

@@ -1,9 +1,11 @@
 /*
  * Fetches one applicant from the remote service, saves it locally and prints it in the form. The
  * click handler checks the four inputs and calls the service. It then checks that the reply is
- * JSON, deserializes it into an Applicant and writes it through WCFDB. It reads the record back
- * before filling the text box, so details appear only once the local copy is found. CreateForm
- * hands out one shared instance.
+ * JSON, deserializes it into an Applicant and looks for a local copy with the same CASS reference.
+ * A new applicant is written through WCFDB at once; one that is already held is written again only
+ * if the user agrees. After a write it reads the record back before filling the text box, so
+ * details appear only once a local copy is found. The last line of the details tells what happened
+ * to the local record. CreateForm hands out one shared instance.
  */
 using System;
 using System.Text;
@@ -14,7 +16,8 @@
 namespace FENDABEX.CALTANOR.Client
 {
     /// <summary>
-    /// Downloads one applicant by CASS reference, stores it and shows its details.
+    /// Downloads one applicant by CASS reference, stores it and shows its details. An applicant
+    /// that is already held locally is stored again only after the user confirms it.
     /// </summary>
     public partial class CandidateInfoByCass : Form
     {
@@ -23,6 +26,11 @@
         /// disposed.
         /// </summary>
         private static CandidateInfoByCass _form;
+
+        // Closing line of the details: what this download did to the local record.
+        private const string RecordNew = "new, saved";
+        private const string RecordSavedAgain = "already held, save requested again";
+        private const string RecordUnchanged = "already held, left unchanged";
 
         public CandidateInfoByCass()
         {
@@ -42,6 +50,17 @@
                 _form.MdiParent = MdiParent;
             }
             return _form;
+        }
+
+        /// <summary>
+        /// Asks whether an applicant that is already held locally should be saved again.
+        /// </summary>
+        private bool ConfirmSaveAgain(Applicant applicant)
+        {
+            string question = String.Format("A candidate with CASS reference {0} ({1}) is already held locally.", applicant.cassRefNo, applicant.fullName)
+                + Environment.NewLine + "Do you want to save the downloaded details again?";
+            // No is the default button, so pressing Enter leaves the local record alone.
+            return MessageBox.Show(question, "Download Individual Candidate", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
@@ -73,13 +92,27 @@
                 // Reached only for replies opening with a brace; a body that is not valid JSON
                 // throws here and lands in the catch with the internet message.
                 Applicant applicant = new JavaScriptSerializer().Deserialize<Applicant>(reply);
-                WCFDB.InsertIntoApplicants(applicant);
-                // Reading the record back by its CASS reference is the check that the insert took
-                // effect; a null result stops before any details are shown.
-                if (WCFDB.FetchByCASSRef(applicant.cassRefNo) == null)
+                // This lookup has to come before the insert; afterwards a record that is found no
+                // longer tells whether the candidate was already held.
+                bool save = true;
+                string localRecord = RecordNew;
+                if (WCFDB.FetchByCASSRef(applicant.cassRefNo) != null)
                 {
-                    MessageBox.Show("Error occurred when saving the candidate record", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    save = ConfirmSaveAgain(applicant);
+                    localRecord = save ? RecordSavedAgain : RecordUnchanged;
+                }
+
+                if (save)
+                {
+                    WCFDB.InsertIntoApplicants(applicant);
+                    // For a new record, reading it back by its CASS reference is the check that the
+                    // insert took effect; for one already held it only shows that a copy is there.
+                    // A null result stops before any details are shown.
+                    if (WCFDB.FetchByCASSRef(applicant.cassRefNo) == null)
+                    {
+                        MessageBox.Show("Error occurred when saving the candidate record", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
 
                 StringBuilder details = new StringBuilder();
@@ -90,6 +123,7 @@
                 details.AppendLine(String.Format("Year 2: {0} / {1}", applicant.subjectYear2, applicant.scoresYear2));
                 details.AppendLine(String.Format("Year 3: {0} / {1}", applicant.subjectYear3, applicant.scoresYear3));
                 details.AppendLine(String.Format("Year 4: {0} / {1}", applicant.subjectYear4, applicant.scoresYear4));
+                details.AppendLine("Local record: " + localRecord);
                 txtDetails.Text = details.ToString();
             }
             catch (Exception ex)
